Reflecting a weapon packet only lets it bypass friendly fire. A reflector cannot send a shot back weaker or stronger, so every bounce returns full damage and force.

Let whoever reflects a packet optionally give a damage change and a force change, as signed offsets like the weapon modifiers. The result must never drop below zero, repeated reflections must compound, and the change must survive into any area effect the shot leaves behind. The accumulated change should be readable. Filling the packet from a weapon starts fresh. Plain reflection and unreflected packets must behave as today.

The packet carries damage and force from a weapon to whatever it hits, and reflection is the one moment where something other than the weapon has a say in it. Today that say is a single bit: the existing Reflect sets BypassFriendlyFire to true and touches nothing else. Damage and Force have private setters, so code holding the packet has no way to make a returned shot softer or harder. Any such feature therefore has to live in this struct.

Scaling Damage and Force at the moment of reflection looks sufficient at first, but it is not. The area Update assigns Damage afresh from ad.aiDamage.value or ad.damage.value, and Force from ad.force.value. Whatever reflection did to those two numbers is overwritten the first time the packet is reshaped for an area. A shot reflected at half strength would hit softly on contact and then leave an area at full strength, which is hard to explain to a player.

So the packet has to remember the reflection as well as apply it. It already does this for the other influences: the area formulas reuse the stored WeaponModifier and Charge instead of trusting the previous Damage. I follow the same pattern with two stored values, ReflectDamage and ReflectForce, which are multiplied into the area results. Because each area pass starts from the data value, running it many times over a lifetime applies the reflection once per pass and never accumulates it.

I store them as offsets from one, where 0 means unchanged and -0.5 means half. A plain factor would be slightly simpler to multiply, but this is a struct, and a fresh one has every float at 0. A factor of 0 would wipe out damage and force in any packet whose stored value had not been set. An offset of 0 is harmless, and it matches the existing (1f + WeaponModifier.damage) form, so the formulas still read the same way.

The arguments use the same convention, so a reflector that halves damage passes -0.5 and one that adds a fifth passes 0.2. I keep damage and force as separate arguments because they are separate quantities here: a shield might soak up much of the damage yet still throw the shot back with its full push. A single strength argument would tie the two together for no gain, and a caller who wants them equal can pass the same number twice.

Take a packet whose Damage is 18 and Force is 8. At present, reflecting leaves both as they are. With the new overload called with -0.5 and -0.25, Damage becomes 9 and Force becomes 6, and friendly fire is bypassed just as before. If the shot then leaves an area whose player damage is 10, with no damage modifier and no charge bonus, the present formula gives 10 and the new one gives 5. An area force of 8 becomes 6 instead of staying 8.

A shot can bounce more than once, so the stored offsets have to compound, not replace each other. I turn the stored offset back into a factor, multiply it by the new factor and subtract one again. Two reflections at -0.5 leave ReflectDamage at -0.75, so the 18 above ends at 4.5 and the area value of 10 ends at 2.5. Adding the offsets instead would give -1 and cancel the damage completely after two halvings, out of step with what happens to Damage itself.

An offset below -1 would produce a negative factor, which would turn damage into healing and push into pull. I clamp the factor at zero with Mathf.Max, so -1 and anything lower both mean that nothing is left. The stored offset is then -1, and later reflections cannot revive the shot, since any factor times zero is still zero. There is no upper clamp, because a reflector that strengthens shots is a legitimate use. Projectile code already tests whether Force differs from 0, so a force of zero is a value it expects.

The parameterless Reflect stays exactly as it is, and the projectile code that calls it keeps compiling and gets the same result. I prefer an overload that calls it to optional parameters on the existing method, because the meaning of a plain reflection then stays in one place and its signature does not move. For packets never reflected with a strength, the extra factor in the area formulas is exactly one, so their damage and force do not change.

The weapon Update has to clear both offsets. It already restores the hit feedback flags and overwrites BypassFriendlyFire and Charge, so a packet that gets filled again is meant to describe a new shot. Without the reset, a reused packet would report full Damage from the weapon and then quietly weaken its area because of an earlier bounce. The direct damage formula needs no extra factor, since the offsets are always zero at that point.

I leave the radius alone. The request concerns how hard the returned shot hits, and a smaller blast would change who is hit at all, which is a separate design choice. Flags stay untouched too, so a freezing shot reflected down to zero damage still carries its freeze flag. The ship code reads that flag from the packet; whether a freeze without damage is wanted is probably a question for whoever picks the reflector's numbers. The documentation comments say what is and is not scaled.

A test should pin down four things: that plain reflection leaves Damage and Force alone, that a strength reflection scales both at once and again after an area Update, that two reflections multiply, and that an offset of -2 gives zero, not a negative number. It should also run the area Update twice with the same lifetime and expect the same damage both times, and refill a reflected packet from a weapon and expect offsets of zero. Both the AI and the player branch need covering, since each has its own formula.

@@ -1,8 +1,9 @@
 /*
  * Damage payload carried from a weapon to what it hits. The weapon Update fills it at firing time,
  * choosing AI or player damage by source; the area Update then reshapes it over an area's
- * lifetime, reusing the stored modifier, charge and AI flag, so it must run after the weapon
- * Update. Reflect makes the packet bypass friendly fire.
+ * lifetime, reusing the stored modifier, charge, reflection offsets and AI flag, so it must run
+ * after the weapon Update. Reflect makes the packet bypass friendly fire and can also weaken or
+ * strengthen its damage and force; that change is stored, so it carries over into the area Update.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public float Damage { get; private set; }
 	public float Radius { get; private set; }
 	public float Force { get; private set; }
+
+	/// <summary>
+	/// Total damage change from all reflections, as an offset like the weapon modifiers: 0 is
+	/// unchanged, -0.5 is half and -1 is none.
+	/// </summary>
+	public float ReflectDamage { get; private set; }
+
+	/// <summary>
+	/// Total force change from all reflections, as an offset in the same form as ReflectDamage.
+	/// </summary>
+	public float ReflectForce { get; private set; }
 
 	public int SourceID { get; private set; }
 	public int WeaponID { get; private set; }
@@ -73,6 +85,10 @@
         Charge = charge;
         BypassFriendlyFire = bypassFriendlyFire;
 
+        // A newly fired shot has not been reflected yet, even when the packet is reused.
+        ReflectDamage = 0f;
+        ReflectForce = 0f;
+
 		if (wd.impactForce)
 		{
 			Force = wd.impactForce.value;
@@ -120,6 +136,36 @@
         BypassFriendlyFire = true;
     }
 
+    /// <summary>
+    /// Reflects the packet and changes how hard it hits. Both arguments are offsets like the weapon
+    /// modifiers: -0.5 halves the value, 0 keeps it and 0.2 adds a fifth. An offset of -1 or lower
+    /// leaves nothing. Repeated reflections multiply, so two at -0.5 leave a quarter.
+    /// Radius and flags are not affected.
+    /// </summary>
+    /// <param name="damageModifier">Offset applied to the damage.</param>
+    /// <param name="forceModifier">Offset applied to the force.</param>
+    public void Reflect(float damageModifier, float forceModifier)
+    {
+        Reflect();
+
+        // Never below zero: a negative factor would heal the target or pull it in.
+        float damageFactor = Mathf.Max(0f, 1f + damageModifier);
+        float forceFactor = Mathf.Max(0f, 1f + forceModifier);
+
+        Damage *= damageFactor;
+        Force *= forceFactor;
+
+        // The area Update recalculates damage and force from its own data, so the total change is
+        // kept here for it to apply again.
+        ReflectDamage = (1f + ReflectDamage) * damageFactor - 1f;
+        ReflectForce = (1f + ReflectForce) * forceFactor - 1f;
+    }
+
+	/// <summary>
+	/// Reshapes the packet for an area at the given point of its lifetime. Damage and force start
+	/// from the area data on every call and take the stored reflection offsets, so calling this
+	/// repeatedly does not apply a reflection more than once.
+	/// </summary>
 	public void Update(AreaOfEffectData ad, float lifetime)
 	{
 		// Area radius shrinks linearly to 0 over the area's lifetime and also takes the radius
@@ -130,7 +176,7 @@
 		{
 			if (ad.aiDamage)
 			{
-                Damage = ad.aiDamage.value * (1f + WeaponModifier.damage) * (1f + WeaponData.GetChargeDamage(Charge));
+                Damage = ad.aiDamage.value * (1f + WeaponModifier.damage) * (1f + WeaponData.GetChargeDamage(Charge)) * (1f + ReflectDamage);
 			}
 			else
 			{
@@ -141,7 +187,7 @@
 		{
 			if (ad.damage)
 			{
-                Damage = ad.damage.value * (1f + WeaponModifier.damage) * (1f + WeaponData.GetChargeDamage(Charge));
+                Damage = ad.damage.value * (1f + WeaponModifier.damage) * (1f + WeaponData.GetChargeDamage(Charge)) * (1f + ReflectDamage);
 			}
 			else
 			{
@@ -151,7 +197,7 @@
 
 		if (ad.force)
 		{
-			Force = ad.force.value;
+			Force = ad.force.value * (1f + ReflectForce);
 		}
 		else
 		{
